In the time correction dialog, the corrected clock and the corrected back timer can only be changed by retyping digits. Most corrections during a game are a second or two, so this is slow and easy to mistype.

Up and Down should move the value in the focused corrected field by one second, and PageUp and PageDown by ten. Values must stay between zero and what the dialog can accept for that field. Text that is not a valid value should be left alone. Typing, the checks on OK and the error messages must stay as they are.

On load the dialog fills a pair of fields for the clock and, when the back timer is in use, a second pair for its seconds. The corrected field of each pair starts as a copy of the current one. From there the only route to a new value is typing, because nothing in the load code attaches any key handling to these fields. To move 12:30 to 12:31 the operator has to place the caret, replace a digit and be careful at a minute boundary, where 12:59 becomes 13:00 and three digits change.

The operator is usually looking at the shown value and wants it a little higher or lower, so the arrow keys are the natural tool. Up and Down step one second, PageUp and PageDown ten. Both fields get the same keys, since the back timer is also held in whole seconds and is corrected at the same moment. I work on the displayed value rather than on elapsed time: Up always makes the number on screen larger, even when the clock counts down.

Another way would be to accept a signed offset such as +5 as text. For the clock that could work, but the back timer is read as a plain integer, and there +5 already means the value 5. Giving it a second meaning would change what an entry does today. Extra buttons would need new layout and probably new localized texts. Keys need neither, and they leave typed entries with exactly the meaning they have now.

The handlers belong in the load code, beside the lines that fill the fields. The back timer's handler goes inside the branch that runs only when that timer is in use, so a collapsed grid gets no behaviour at all. I use the preview form of the key event, because a text box may consume arrow and page keys itself before an ordinary handler sees them. A recognised key is marked as handled, so it does not also move the caret.

Stepping has to read the clock text exactly as OK reads it. Today OK puts 00: in front of the text and hands it to TimeSpan.TryParse. That has a side effect worth keeping consistent: a bare 5 becomes 00:5, which is hours and minutes, and so means five minutes. If the key handler had its own parser, Up on that text could easily produce 00:06 while OK would have taken 300 seconds. I therefore move the parse into one small method that both use, and the comment about the prefix goes with it.

The same goes for writing the clock. The load code builds the two-digit minutes and seconds inline, and a stepped value must look identical, so that expression becomes a shared method too. Unless the step up is cut short by the upper limit, stepping up and then down from the loaded text also returns the very same text. The entry is then equal to what was captured on load, and by the dialog's own description the clock is only converted and written if it changed.

Take the example already given for reverse time: a period of 1200 seconds with Time at 450 shows 12:30. Under the present lines, pressing Up triggers no stepping and the corrected field still reads 12:30. With the new handler the text parses to 750 seconds, one is added, and the field reads 12:31. Confirming converts that back to elapsed seconds, which should give 449. PageUp from 12:30 gives 12:40, and Down from 13:00 gives 12:59 without any thought about the minute.

Limits are applied on every step. With the same 1200-second period, PageUp from 19:55 stops at 20:00 instead of going to 20:05, and Down at 00:00 stays there. The period duration is read at the time of the key press rather than stored on load, so the limit follows the time manager. The back timer uses BackTimerDuration from the game description as its upper bound; with a duration of 24, Up from 24 leaves 24 in place.

The clock needs one more bound. The display uses only the Minutes and Seconds parts, so 3600 seconds would be written as 00:00, and the parse refuses a minutes part of 60. Stepping in a period of an hour or longer must not wrap to zero, so the largest clock value it produces is 59:59. How such long periods are displayed and typed is an existing limitation, and I leave it as it is; the new keys just should not walk into it.

An entry that is not a value, such as abc or an empty back timer field, is left untouched by the keys. Replacing it with zero would hide a typing mistake that OK currently reports. A number outside the range is different, because it does parse: 99 in a back timer limited to 24 goes to 24 on the next step, whichever the direction. The addition is done in long, so a very large typed integer cannot overflow and come out at the wrong end of the range.

Keys pressed together with Shift or Ctrl are ignored by the stepping, so selection and other editing shortcuts keep working in the field. Setting the text of a text box sends the caret to the start, so I place it at the end after each step; otherwise a Backspace straight after stepping would do nothing. Holding a key down repeats the key event, which gives continuous stepping for free.

The constructor keeps its signature, so the time controls that open the dialog with a time manager need no change. Tests should pin the minute carry in both directions, both ends of each range, the 59:59 ceiling for a period of 3600 seconds, and that malformed text survives a key press. A test that steps up, steps down and confirms should leave Time as it was. It is also worth checking that 5 followed by Up reads 05:01, because that proves the keys and OK share one reading of the text.

@@ -5,16 +5,27 @@
  * changed. It then validates the clock and, if it changed, converts the entry back to elapsed
  * seconds for the start, forward and current time. Finally each penalty is re-anchored to the new
  * ForwardTime.
+ *
+ * In the corrected fields Up and Down change the displayed value by one second, PageUp and
+ * PageDown by ten. Stepping stays within the range that OK accepts.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PriroRex {
     /// <summary>
     /// Interaction logic for CorrectTimeDlg.xaml
     /// </summary>
     public partial class CorrectTimeDlg : Window {
+
+        private const int SmallStepSeconds = 1;
+        private const int LargeStepSeconds = 10;
+        /// <summary>
+        /// 59:59, the largest value that mm:ss can show and that is parsed back on OK.
+        /// </summary>
+        private const int MaxClockSeconds = 59 * 60 + 59;
 
         private TimeMgr _timeMgr;
         private TimeSpan _startTime;
@@ -38,13 +49,15 @@
                 // shown as 12:30.
                 _startTime = new TimeSpan(0, 0, _timeMgr.VhlInfoInternal.IsReverseTime ?
                     (int)(_timeMgr.GetCurrentPeriodDuration() - _timeMgr.VhlInfoInternal.Time) : (int)_timeMgr.VhlInfoInternal.Time);
-                txtBoxCurrentTime.Text = _startTime.Minutes.ToString("00") + ":" + _startTime.Seconds.ToString("00");
+                txtBoxCurrentTime.Text = FormatClock(_startTime);
                 txtBoxCorrectedTime.Text = txtBoxCurrentTime.Text;
+                txtBoxCorrectedTime.PreviewKeyDown += CorrectedTime_PreviewKeyDown;
 
                 if (UseBackTimer) {
                     _startBackTime = (int)_timeMgr.VhlInfoInternal.BackTimerTime;
                     txtBoxCurrentBack.Text = _startBackTime.ToString();
                     txtBoxCorrectedBack.Text = txtBoxCurrentBack.Text;
+                    txtBoxCorrectedBack.PreviewKeyDown += CorrectedBack_PreviewKeyDown;
                 } else {
                     // With the back timer hidden, OK also skips its validation and leaves
                     // BackTimerTime alone.
@@ -78,9 +91,7 @@
                         _timeMgr.VhlInfoInternal.BackTimerTime = intBackTime;
                     }
                 }
-                // The "00:" prefix makes mm:ss parse as minutes and seconds, so "05:00" becomes
-                // 300 seconds.
-                if (TimeSpan.TryParse("00:" + txtBoxCorrectedTime.Text, out var newTS)) {
+                if (TryReadClock(out var newTS)) {
                     if (newTS.TotalSeconds < 0) {
                         MessageBox.Show(Helper.ResolveString("RenraLio:Strings:Msg_Err_CorrectedTime_Small"),
                             Title, MessageBoxButton.OK, MessageBoxImage.Error);
@@ -120,6 +131,69 @@
             }
         }
 
+        private void CorrectedTime_PreviewKeyDown(object sender, KeyEventArgs e) {
+            var step = GetKeyStep(e.Key);
+            if (step == 0) {
+                return;
+            }
+            // Malformed text is left as it is, so that OK can still report it.
+            if (TryReadClock(out var shown)) {
+                var max = (int)Math.Min(_timeMgr.GetCurrentPeriodDuration(), MaxClockSeconds);
+                var seconds = StepWithin((int)shown.TotalSeconds, step, max);
+                ShowStepped(txtBoxCorrectedTime, FormatClock(new TimeSpan(0, 0, seconds)));
+            }
+            e.Handled = true;
+        }
+
+        private void CorrectedBack_PreviewKeyDown(object sender, KeyEventArgs e) {
+            var step = GetKeyStep(e.Key);
+            if (step == 0) {
+                return;
+            }
+            if (int.TryParse(txtBoxCorrectedBack.Text, out var shown)) {
+                var max = (int)_timeMgr.LocalGameDesc.BackTimerDuration;
+                ShowStepped(txtBoxCorrectedBack, StepWithin(shown, step, max).ToString());
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Seconds to add for the key, or 0 when the key does not step the value.
+        /// </summary>
+        private static int GetKeyStep(Key key) {
+            // Combinations such as Shift+Up keep their usual meaning in the text box.
+            if (Keyboard.Modifiers != ModifierKeys.None) {
+                return 0;
+            }
+            switch (key) {
+                case Key.Up: return SmallStepSeconds;
+                case Key.Down: return -SmallStepSeconds;
+                case Key.PageUp: return LargeStepSeconds;
+                case Key.PageDown: return -LargeStepSeconds;
+                default: return 0;
+            }
+        }
+
+        private static int StepWithin(int value, int step, int max) {
+            // Added as long, so a very large typed number cannot overflow.
+            return (int)Math.Max(0, Math.Min(max, (long)value + step));
+        }
+
+        private static void ShowStepped(TextBox box, string text) {
+            box.Text = text;
+            box.CaretIndex = text.Length;
+        }
+
+        private static string FormatClock(TimeSpan time) {
+            return time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
+        }
+
+        private bool TryReadClock(out TimeSpan time) {
+            // The "00:" prefix makes mm:ss parse as minutes and seconds, so "05:00" becomes
+            // 300 seconds.
+            return TimeSpan.TryParse("00:" + txtBoxCorrectedTime.Text, out time);
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e) {
             DialogResult = false;
             Close();
